The API key page only accepts an Access ID or Secret ID typed or pasted exactly as 44 characters of Base64. Many tools print a SHA-256 hash as 64 hexadecimal characters, and pasted values often carry a stray space or line break. Both are rejected with the invalid-ID error even though they describe a valid hash. The page should accept either form, ignore surrounding whitespace, and always store Base64 so saved data is unchanged. Users should also be able to view the current IDs in hexadecimal, to compare them with the output of those tools.

Today `SetAccessIdAsync` and `SetSecretIdAsync` pass the raw user text straight to `IsValidSHA256Base64Hash`. That helper first compares `id?.Length` with `WSAPIKey.SHA256Base64HashLength`, then tries `Convert.FromBase64String`. Any string that is not exactly that length fails before decoding is even tried. A valid Base64 hash pasted with a trailing newline is one character too long, and the same 32-byte digest written in hexadecimal is 64 characters long. Both go down the rejection path: the text is parked in the override field, the "ApiKeysPage_InvalidIdMessage" dialog is shown, and the override is cleared. The user has to convert the value by hand before the page takes it.

A SHA-256 digest is 32 bytes. Hexadecimal uses two characters per byte, so a hex hash is always 64 characters, while Base64 always gives 44. The two lengths can never collide, so one input can be classified without ambiguity. I check for Base64 first, using the existing helper unchanged. Only if that fails do I test for exactly 64 hex digits.

I want all of this in one private normalizing routine that both setters call. The two setters are already near copies of each other, and putting the trimming and hex conversion into each one separately would double the chance of the two drifting apart. The routine trims the input. It keeps trimmed text that passes `IsValidSHA256Base64Hash` as it is. If the trimmed text is 64 characters, all hex digits, it converts each pair with `Convert.ToByte(..., 16)` into a 32-byte array and returns `Convert.ToBase64String` of it. Anything else fails as before. I check the digits with `Uri.IsHexDigit` before converting, so `Convert.ToByte` never meets a character it would throw on. It also means a prefix such as "0x" or an embedded space counts as invalid input and produces the error dialog, not an exception. Null input trims to null and fails both length checks, as it fails today.

The other route the code suggests is to relax `IsValidSHA256Base64Hash` itself. That method answers a narrow question, whether a string is already in the stored form, and I need that exact answer again when deciding how to display a stored value. So I leave it alone and build on top of it.

The stored format must not move. `SaveCoreAsync` hands whatever is in `ApiKeyConfiguration` to `SaveAsync`, and the server presumably expects Base64. The setters therefore always assign the normalized Base64 string and never the typed text. A value that already arrived as Base64 is stored character for character as before, apart from the dropped surrounding whitespace.

An example: the hex string made by repeating "0123456789abcdef" four times is 64 characters long. Under the current lines it fails the length check, the error dialog appears, and nothing is stored. Under the new lines it decodes to 32 bytes and is stored as "ASNFZ4mrze8BI0VniavN7wEjRWeJq83vASNFZ4mrze8=", which is 44 characters and passes `IsValidSHA256Base64Hash`. A second example is that same Base64 string followed by a newline, 45 characters long. Today it is rejected. After the change it is trimmed, found valid, and stored without the newline.

The second half of the feature is display. Someone checking a key against a tool's hex output should not have to decode Base64 in their head. I add a private `_showKeysAsHex` flag, a read-only `ShowKeysAsHex` property for the view, and a `SetShowKeysAsHexAsync` setter in the same style as the page's other setters. The setter returns early when nothing changes. Otherwise it raises change notifications for the flag and for both IDs, because their displayed text changes. It returns `Task.CompletedTask`, since nothing here needs to be awaited. Following `ResetToDefaultAsync` and `GenerateKeysAsync`, which return `Task` without `async`, keeps it consistent.

`AccessId` and `SecretId` keep their override-first shape. When no rejected text is being shown, they now pass the stored value through a display formatter instead of returning it directly. The formatter returns the value untouched when the flag is off, or when the stored value is not a valid Base64 hash. Otherwise it decodes and renders lowercase hex with `BitConverter.ToString` and the dashes removed. That guard matters for `DefaultAccessId` and `DefaultSecretId`: neither constant is 44 characters long, so they are always shown exactly as stored and never pushed through `FromBase64String`. With the flag off, which is the initial state, both getters return the same strings as today, so the view sees no difference until the toggle is used.

The display change affects `CanResetToDefault`, which currently compares `AccessId` and `SecretId` with the default constants. Those getters now return formatted text, so I make the comparison use `ApiKeyConfiguration.AccessId` and `ApiKeyConfiguration.SecretId` directly. That keeps the answer tied to what is actually stored, whichever form is on screen. The only observable difference is while an error dialog is open and an override holds rejected text. The old check compared that text, the new one compares the stored value. Since the dialog is modal, the reset control cannot be used in that window anyway, and `ResetToDefaultAsync` re-checks the property in any case.

The override behaviour stays as it is. If the user types an invalid value, even in hex mode, the override shows exactly what they typed until the dialog closes. After that the getter falls back to the formatted stored value. When a hex value is accepted in hex mode, the field shows the stored value rendered back as lowercase hex, so typing uppercase hex comes back lowercased. I think that is acceptable, because it shows what was really stored.

`GenerateKeysAsync`, `ResetToDefaultAsync` and `RevertCoreAsync` already raise `PropertyChanged` for both IDs, so they pick up the formatting with no change of their own. The valid-window setter is unrelated and stays as it is. I keep the flag as view state only. It is not saved, and revert does not touch it, since it says nothing about the device.

The doc comments on the two setters and the comment above the Access ID check currently say that only Base64 is accepted. They become false, so I update them to describe trimming, the hex form, and Base64 storage. The text behind "ApiKeysPage_InvalidIdMessage" probably mentions only Base64 as well. It lives in the resources rather than here, so it still has to be checked and may need wording for the hex form, but the key name stays the same.

Tests should cover several cases. A 44-character Base64 hash is stored unchanged. The same hash with surrounding spaces or a newline is stored trimmed. The 64-character hex example above is stored as the Base64 string given. Mixed-case hex is accepted. A 64-character string with one non-hex character shows the error and leaves the stored value alone, as does a 63-character hex string. Null still shows the error. For display, toggling the flag on raises change notifications for `ShowKeysAsHex`, `AccessId` and `SecretId`, and a stored valid hash is then shown as 64 lowercase hex characters. The default constants are shown unchanged in both modes. Finally, `CanResetToDefault` gives the same answer with the flag on and off.

@@ -33,6 +33,18 @@
         private string _validWindowInMinutesOverride;
 
         /// <summary>
+        /// When set, stored IDs that are valid Base64 hashes are shown as lowercase hexadecimal.
+        /// This only affects display; the stored values are always Base64.
+        /// </summary>
+        private bool _showKeysAsHex;
+
+        /// <summary>
+        /// A SHA-256 digest is 32 bytes, which is written as 64 characters in hexadecimal form.
+        /// </summary>
+        private const int SHA256ByteLength = 32;
+        private const int SHA256HexLength = SHA256ByteLength * 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApiKeysPageViewModel" /> class.
         /// </summary>
         public ApiKeysPageViewModel(IApiKeyConfiguration apiKeyConfiguration, CoreServiceProvider serviceProvider, DialogViewModelProvider dialogProvider, IDeviceInformationService deviceInformation)
@@ -59,14 +71,36 @@
         public override string NavigationMenuDisplayName => Localize("ApiKeysPage_Title");
 
         /// <summary>
-        /// Gets the user's API Key access ID.
-        /// </summary>
-        public virtual string AccessId => _accessIdOverride ?? ApiKeyConfiguration.AccessId;
-
-        /// <summary>
-        /// Gets the user's API Key secret Id.
-        /// </summary>
-        public virtual string SecretId => _secretIdOverride ?? ApiKeyConfiguration.SecretId;
+        /// Gets the user's API Key access ID, in hexadecimal form when <see cref="ShowKeysAsHex"/> is set.
+        /// </summary>
+        public virtual string AccessId => _accessIdOverride ?? FormatIdForDisplay(ApiKeyConfiguration.AccessId);
+
+        /// <summary>
+        /// Gets the user's API Key secret Id, in hexadecimal form when <see cref="ShowKeysAsHex"/> is set.
+        /// </summary>
+        public virtual string SecretId => _secretIdOverride ?? FormatIdForDisplay(ApiKeyConfiguration.SecretId);
+
+        /// <summary>
+        /// Determines whether the Access ID and Secret ID are shown in hexadecimal form
+        /// instead of Base64.
+        /// </summary>
+        public virtual bool ShowKeysAsHex => _showKeysAsHex;
+
+        /// <summary>
+        /// Switches the Access ID and Secret ID between Base64 and hexadecimal display.
+        /// Only the display changes; the stored values are always Base64.
+        /// </summary>
+        public virtual Task SetShowKeysAsHexAsync(bool showKeysAsHex)
+        {
+            if (_showKeysAsHex == showKeysAsHex)
+                return Task.CompletedTask;
+
+            _showKeysAsHex = showKeysAsHex;
+            OnPropertyChanged(nameof(ShowKeysAsHex));
+            OnPropertyChanged(nameof(AccessId));
+            OnPropertyChanged(nameof(SecretId));
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Determines whether the user can edit or generate new keys.
@@ -96,7 +130,7 @@
         /// Users need permission to edit the API Key, and the API Key and
         /// Secret ID must not be the default values.
         /// </summary>
-        public virtual bool CanResetToDefault => CanEditApiKey && (AccessId != DefaultAccessId || SecretId != DefaultSecretId);
+        public virtual bool CanResetToDefault => CanEditApiKey && (ApiKeyConfiguration.AccessId != DefaultAccessId || ApiKeyConfiguration.SecretId != DefaultSecretId);
 
         /// <summary>
         /// Resets the Access ID and Secret ID to their default values.
@@ -116,15 +150,17 @@
         }
 
         /// <summary>
-        /// Sets the new Access ID. If the string is not a Base64 encoded SHA-256 hash,
-        /// an error is shown to the user.
+        /// Sets the new Access ID. The string may be a Base64 or hexadecimal encoded SHA-256 hash,
+        /// with surrounding whitespace ignored; it is always stored as Base64. Otherwise an error
+        /// is shown to the user.
         /// </summary>
         public virtual async Task SetAccessIdAsync(string accessId)
         {
-            // Accepts only 44-character Base64 text; anything else is rejected and not stored.
-            if (IsValidSHA256Base64Hash(accessId))
-            {
-                ApiKeyConfiguration.AccessId = accessId;
+            // Accepts 44-character Base64 or 64-character hexadecimal text; anything else is
+            // rejected and not stored.
+            if (TryNormalizeId(accessId, out var normalizedAccessId))
+            {
+                ApiKeyConfiguration.AccessId = normalizedAccessId;
             }
             else
             {
@@ -140,14 +176,15 @@
         }
 
         /// <summary>
-        /// Sets the new secret ID. If the string is not a Base64 encoded SHA-256 hash,
-        /// an error is shown to the user.
+        /// Sets the new secret ID. The string may be a Base64 or hexadecimal encoded SHA-256 hash,
+        /// with surrounding whitespace ignored; it is always stored as Base64. Otherwise an error
+        /// is shown to the user.
         /// </summary>
         public virtual async Task SetSecretIdAsync(string secretId)
         {
-            if (IsValidSHA256Base64Hash(secretId))
-            {
-                ApiKeyConfiguration.SecretId = secretId;
+            if (TryNormalizeId(secretId, out var normalizedSecretId))
+            {
+                ApiKeyConfiguration.SecretId = normalizedSecretId;
             }
             else
             {
@@ -266,5 +303,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns user input into the stored Base64 form: surrounding whitespace is ignored, Base64
+        /// text is kept as typed, and 64 hexadecimal characters are converted to Base64.
+        /// </summary>
+        private bool TryNormalizeId(string id, out string base64Id)
+        {
+            base64Id = null;
+            var trimmed = id?.Trim();
+            if (IsValidSHA256Base64Hash(trimmed))
+            {
+                base64Id = trimmed;
+                return true;
+            }
+
+            if (trimmed?.Length != SHA256HexLength)
+                return false;
+
+            foreach (var c in trimmed)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            var bytes = new byte[SHA256ByteLength];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(trimmed.Substring(i * 2, 2), 16);
+            }
+
+            base64Id = Convert.ToBase64String(bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored ID in the form chosen for display. IDs that are not valid Base64
+        /// hashes, such as the defaults, are always shown as stored.
+        /// </summary>
+        private string FormatIdForDisplay(string id)
+        {
+            if (!_showKeysAsHex || !IsValidSHA256Base64Hash(id))
+                return id;
+
+            var bytes = Convert.FromBase64String(id);
+            return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
+        }
     }
 }
